The ISO parameter type converter answers only one question: which object-factory search type belongs to a given command parameter type. Code that holds a search type, for instance the one a reference list was built with, has no way to learn which parameter type it stands for, short of repeating the whole mapping somewhere else, where it would drift. We want the converter to answer in the other direction too, report clearly when no parameter type belongs to the search type, and always agree with the existing mapping. Existing conversions must keep their results.

The converter today has one public entry point, ConvertToJVSSearchType. It takes an ISOCommandParam.ParamType, runs it through a switch, and hands back an ObjectFactorySearchType through a ref argument together with a bool. The knowledge of which parameter type belongs to which search type lives only in the case labels of that switch, so it can be read in one direction only. If I have ObjectFactorySearchType.All in hand and want to know that it stands for EnumObjects, nothing in the class helps me.

That matters because the mapping is described as one search type per listed enumeration kind, which makes the opposite question a sensible one. Anyone who needs it now has to write a second switch with the sides exchanged. Such a copy compiles happily when somebody adds a parameter type to the first switch and forgets the second, and the two then disagree silently. The place for the answer is this class, next to the table it depends on.

The obvious way is a mirrored switch inside the converter. I decide against it because it only moves the duplication closer; it does not remove it. The other candidate is to replace the switch with a dictionary and derive both directions from that. It is a reasonable design, but it rewrites every mapping line of a method that already works, and a slip in any of them changes results for existing callers. The need is for a second direction, not for a different first one.

So I let the new method, ConvertToISOParamType, ask the existing one. It walks over all values of ISOCommandParam.ParamType with Enum.GetValues, converts each candidate forward, and stops at the first whose search type equals the requested one. The switch stays the single source, and a new case there is picked up in the opposite direction without further work. The cost is a short loop on each call, which I accept, since an enumeration is small and such a lookup probably happens on user action and not in a tight loop. A static lookup table would save that loop, but it brings state and type initialisation into a class that has neither need.

The failure value needs the most care. For a parameter type outside the list, ConvertToJVSSearchType sets its ref argument to (ObjectFactorySearchType)(-1) and returns false. If the loop compared only the search types and ignored the bool, a caller passing that same -1, perhaps left over from an earlier failed conversion, would match the first unlisted parameter type and get true for a pair that does not exist. The loop therefore skips every candidate whose forward conversion returns false before it compares anything.

Two inputs show the difference. Today, EnumObjects goes in and All comes out with true, but there is no call that accepts All. With the new method, passing All walks the candidates until EnumObjects converts to All, sets the ref argument to EnumObjects and returns true. Passing (ObjectFactorySearchType)(-1) finds nothing, because every candidate that would produce it is skipped, so the result is false. The local inside the loop also starts at All, but that cannot cause a false match: the forward conversion overwrites it on every call, and the comparison is reached only after a successful one.

I also have to decide what happens to the ref argument when there is no match. The forward method writes a -1 cast, and copying that would look symmetrical. I prefer to leave the caller's value alone. Whether ParamType has an underlying type that admits -1 still has to be checked, and an untouched argument lets a caller preset a fallback. Since this differs from the forward method, it has to be stated both in the parameter documentation and in the comment at the top, which otherwise speaks of one ref argument that is always overwritten.

The opposite direction is only well defined while no two cases share a search type. If somebody later maps two parameter types to the same one, the loop returns whichever comes first in the order of Enum.GetValues, and the other becomes unreachable. The compiler does not complain about that, so I put a warning directly above the switch, where the person adding a case reads it. Two names in ObjectFactorySearchType carrying the same number would have the same effect; that is unlikely, but it belongs to the checks on the enum itself.

For existing callers nothing moves. The ISO macro editor dialog calls ConvertToJVSSearchType with a parameter's type and a ref variable, in two places, and the signature, the switch and the assignment of the result all stay as they are. The new method has a name of its own, so it does not take part in overload resolution for those calls. The only new dependency is the System namespace, for Enum.

The documentation of the forward method deserves completion at the same time, because the new method leans on exactly the part that is blank. Its returns element is empty, and the searchType parameter is described by a single word. I fill in that the bool reports whether the parameter type is listed and that the search type is -1 otherwise. I keep these texts in German like the rest of the XML comments, and the inline comments in English like their neighbours.

A test should pin the agreement of both directions and not a copied list. For every ParamType value that converts forward with true, converting the resulting search type back must return true and the same parameter type; this also catches a search type used twice. A second case passes (ObjectFactorySearchType)(-1) with a preset parameter type and expects false with the preset value intact. A third fixes All to EnumObjects literally, so that at least one pair is checked against a written value.

@@ -1,28 +1,38 @@
 /*
- * Translates an ISO command parameter type into the object-factory search category used when
- * building a parameter's reference list. ConvertToJVSSearchType is a stateless lookup in which
+ * Translates between ISO command parameter types and the object-factory search categories used
+ * when building a parameter's reference list. ConvertToJVSSearchType is a stateless lookup in which
  * each listed enumeration kind, from EnumObjects to EnumWorkingsets, maps to exactly one search
- * type. The ref argument is overwritten on every call, whether the conversion succeeds or not. Any
- * parameter type outside the list makes the method return false.
+ * type. Its ref argument is overwritten on every call, whether the conversion succeeds or not. Any
+ * parameter type outside the list makes it return false.
+ * ConvertToISOParamType reads the same mapping backwards, from search type to parameter type. It
+ * has no table of its own, so both directions always agree. Its ref argument is written only when
+ * a parameter type is found.
  */
+using System;
 using Solnolia.Common.DataTypes.JetViewSystem;
 
 namespace Solnolia.Common.JetViewSystem.ObjectPool.ISOMacro
 {
+    /// <summary>
+    /// Übersetzt zwischen dem ParamType eines ISO Kommandos und dem Searchtyp der ObjectFactory (in beide Richtungen)
+    /// </summary>
     public class ISOParamTypeConverter
     {
         /// <summary>
         /// Stellt für einen bestimmten ParamType den Searchtyp zur Verfügung. (Um die Referenzliste im Parameter SP (RangeObject)anzulegen
         /// </summary>
         /// <param name="paramType">nötiger Parametertyp</param>
-        /// <param name="searchType">Searchtyp</param>
-        /// <returns></returns>
+        /// <param name="searchType">Searchtyp, ohne Treffer der Wert -1</param>
+        /// <returns>true, wenn es zu diesem Parametertyp einen Searchtyp gibt</returns>
         public static bool ConvertToJVSSearchType(ISOCommandParam.ParamType paramType, ref ObjectFactorySearchType searchType)
         {
             // The local starts at All, the same value EnumObjects maps to, so only bRet tells a
             // real match from this starting value.
             ObjectFactorySearchType retSearchType = ObjectFactorySearchType.All;
             bool bRet = true;
+            // ConvertToISOParamType reads this mapping backwards. A search type must therefore not
+            // be used by more than one case, otherwise only the first of the parameter types
+            // sharing it can be found again.
             switch (paramType)
             {
                 case ISOCommandParam.ParamType.EnumObjects:
@@ -97,5 +107,35 @@
             return bRet;
 
         }
+
+        /// <summary>
+        /// Stellt für einen bestimmten Searchtyp den ParamType zur Verfügung. (Umkehrung von ConvertToJVSSearchType)
+        /// </summary>
+        /// <param name="searchType">Searchtyp</param>
+        /// <param name="paramType">zugehöriger Parametertyp, bleibt ohne Treffer unverändert</param>
+        /// <returns>true, wenn es zu diesem Searchtyp einen Parametertyp gibt</returns>
+        public static bool ConvertToISOParamType(ObjectFactorySearchType searchType, ref ISOCommandParam.ParamType paramType)
+        {
+            // Every parameter type is converted forward and compared, so the switch in
+            // ConvertToJVSSearchType stays the only place that knows the mapping.
+            foreach (ISOCommandParam.ParamType candidate in Enum.GetValues(typeof(ISOCommandParam.ParamType)))
+            {
+                ObjectFactorySearchType candidateSearchType = ObjectFactorySearchType.All;
+
+                // Unlisted types all yield the enum cast of -1. They are skipped before the
+                // comparison, so that passing this value in does not match one of them.
+                if (!ConvertToJVSSearchType(candidate, ref candidateSearchType))
+                    continue;
+
+                if (candidateSearchType == searchType)
+                {
+                    paramType = candidate;
+                    return true;
+                }
+            }
+
+            // No match: paramType keeps the value the caller passed in.
+            return false;
+        }
     }
 }
